An SFC tag marks where a macro, branch or branch segment opens or closes in a compared sequence. Its start and end tags share a Guid. Today the tag itself knows nothing about that pairing. Every caller has to compare tag types one by one, build the matching end tag by hand, and decide on its own whether an end tag really closes a given start tag. Nothing can check whether a whole sequence of elements nests its tags correctly. The tag should be able to answer these questions itself, so the rules live in one place and broken sequences can be caught.

Right now SFCTag holds only four pieces of state: a tag type, a Guid, an optional linked element and an Index. Everything else it exposes exists to satisfy ISFCElement, and it returns fixed values such as null or -1. The class has no behaviour of its own. The tag types it carries clearly come in pairs: MacroStart and MacroEnd, BranchStart and BranchEnd, BranchSegmentStart and BranchSegmentEnd. The diff code builds these pairs with a shared Guid. A macro start and a macro end are both created from guidLeftMacro, and the segment start and end come from guidLeftSegment.

Because the tag doesn't model this pairing, the diff code spells it out at every point of use. It chains if and else-if tests on TagType, and it constructs each end tag separately with the same Guid passed by hand. The knowledge that MacroEnd answers MacroStart, and that the Guid must match, lives only in the heads of whoever writes those call sites. Nothing in the program can say whether a list of elements with tags in it is well formed. For example, there is no way to catch a branch end that shows up while a macro is still open.

I want the tag to carry the pairing rules itself. It should say whether it opens or closes a structure, name the type that pairs with it, produce its counterpart, decide whether it closes a given opening tag, and check a whole sequence for correct nesting. Each of these rests on this class's own job of marking structure boundaries. None of them is a generic convenience that would fit any class.

The two classifications come first. IsOpening is true for MacroStart, BranchStart and BranchSegmentStart. IsClosing is true for MacroEnd, BranchEnd and BranchSegmentEnd. I write them as explicit comparisons, not as a test on the enum's numeric layout. I don't know for sure that these six are the only members of SFCTagType or in what order they are declared. A tag of any other type is simply neither opening nor closing, and that will matter for the sequence check.

CounterpartType maps each of the six types to its partner in both directions, so a MacroEnd tag reports MacroStart and the other way round. For any other value it throws InvalidOperationException with a message naming the type. I prefer that to quietly returning the type itself, which would make a tag look like its own counterpart. The exception can't fire through the pairing check, because that check calls CounterpartType only on a tag it has already confirmed is opening.

CreateCounterpart builds the matching tag from an existing one. It gets the counterpart type, the same Guid and the element the caller supplies. It also copies Index, because segment start tags carry their segment index and an end built from a start should not silently lose it. The constructor's own doc comment says Index stays 0 until assigned. That stays true, since CreateCounterpart assigns Index after calling the constructor. The call sites that build end tags by hand today keep working unchanged. The helper is only there for code that wants it.

Closes takes a candidate opening tag. It returns true only if that tag is not null, this tag is closing, the other tag is opening, the other tag's counterpart type equals this tag's type, and both Guids are equal. I compare the Guid and not Index. In the diff code Index is assigned to the branch segment start tags, and I don't want to assume the end tags get the same value. The Guid is what the diff code shares between the two halves of a pair, so the Guid is what identifies the pair. A tag made with the parameterless constructor has Guid.Empty. Two such tags of matching types would count as a pair. That matches what the data says, and I leave it alone.

The sequence check is a static IsBalanced over an IEnumerable of ISFCElement. Tags sit in the same lists as ordinary SFC elements, and the diff code probably holds them as ISFCElement; it casts sfcToAdd to SFCTag. The check walks the sequence and keeps a stack of open tags. It skips any element that is not an SFCTag, including null entries, because the `as` cast yields null for them. It also skips tags that neither open nor close. An opening tag is pushed. A closing tag fails the check if the stack is empty or if it does not close the tag it pops. At the end the sequence is balanced only if the stack is empty. A null sequence throws ArgumentNullException, because "balanced" has no sensible answer for a missing list.

Here is a well-nested example: MacroStart g1, BranchStart g2, BranchSegmentStart g3, BranchSegmentEnd g3, BranchEnd g2, MacroEnd g1. The stack grows to three entries and then pops them in reverse, and each pop is closed by a tag with the matching type and Guid. The result is true. Today nothing answers the question at all. The caller can only loop and compare TagType values itself.

A crossed example: MacroStart g1, BranchStart g2, MacroEnd g1, BranchEnd g2. When MacroEnd arrives, the popped tag is BranchStart g2. Its counterpart type is BranchEnd, not MacroEnd, so IsBalanced returns false at that point. A sequence that stops after MacroStart g1 returns false because the stack still holds one entry. An empty sequence, or one with no tags, returns true.

I considered making the ISFCElement members forward to the linked element, so Name or Id would return the element's values. That would change results callers get today. Id, IdParent and IDVOID are documented to return -1 whatever element is linked, and the diff code may well rely on tags staying anonymous. I keep all those fixed results. I also leave the constructors, TagType, Guid, Element and Index exactly as they are, so every existing construction and property read behaves the same.

The header comment lists what the class does and what holds state. Its state sentence stays true, because the new members add no fields; they derive everything from the tag type, Guid and Index. I extend the header with a short description of the pairing behaviour so it no longer reads as if the class only returns fixed values. The stack needs the generic collections namespace, so I add that using directive next to System.

Tests should pin down the type mapping in both directions for all six types, and the exception for any other value if one exists. They should check that Closes rejects a matching type with a different Guid, a null argument, two opening tags, and an opening tag passed as the closer. They should check that CreateCounterpart keeps the Guid and Index and takes the given element. For IsBalanced they should cover the nested and crossed sequences above, an unclosed start, a closing tag with nothing open, sequences with ordinary elements mixed in, and an empty sequence.

@@ -3,8 +3,13 @@
  * fixed results: attributes and strings are null, ids are -1, Accept does nothing and event
  * subscriptions are ignored. Only the tag type, Guid, linked element and Index hold state. The
  * parameterless constructor leaves the Guid empty and the element null.
+ *
+ * Opening and closing tags of one macro, branch or segment share a Guid. A tag can tell whether
+ * it opens or closes, name its counterpart type, create its counterpart and decide whether it
+ * closes a given opening tag, and a sequence of elements can be checked for properly nested tags.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.SFCObject;
@@ -47,6 +52,17 @@
 			_sfcElement = sfcElement;
 		}
 
+		/// <summary>
+		/// Creates the tag that pairs with this one: same Guid and Index, counterpart tag type,
+		/// linked to the given element.
+		/// </summary>
+		public SFCTag CreateCounterpart( ISFCElement sfcElement )
+		{
+			SFCTag counterpart = new SFCTag( CounterpartType, _guid, sfcElement );
+			counterpart.Index = _nIndex;
+			return counterpart;
+		}
+
 		public SFCTagType TagType
 		{
 			get { return _tagType; }
@@ -55,6 +71,16 @@
 		public Guid Guid
 		{
 			get { return _guid; }
+		}
+
+		/// <summary>
+		/// True if this closing tag ends the given opening tag: the types pair up and the Guids match.
+		/// </summary>
+		public bool Closes( SFCTag opening )
+		{
+			if ( null == opening || !IsClosing || !opening.IsOpening )
+				return false;
+			return opening.CounterpartType == _tagType && opening.Guid == _guid;
 		}
 
 		public int Index
@@ -62,6 +88,53 @@
 			get { return _nIndex; }
 			set { _nIndex = value; }
 		}
+
+		/// <summary>
+		/// True for MacroStart, BranchStart and BranchSegmentStart.
+		/// </summary>
+		public bool IsOpening
+		{
+			get
+			{
+				return _tagType == SFCTagType.MacroStart
+					|| _tagType == SFCTagType.BranchStart
+					|| _tagType == SFCTagType.BranchSegmentStart;
+			}
+		}
+
+		/// <summary>
+		/// True for MacroEnd, BranchEnd and BranchSegmentEnd.
+		/// </summary>
+		public bool IsClosing
+		{
+			get
+			{
+				return _tagType == SFCTagType.MacroEnd
+					|| _tagType == SFCTagType.BranchEnd
+					|| _tagType == SFCTagType.BranchSegmentEnd;
+			}
+		}
+
+		/// <summary>
+		/// The tag type that pairs with this one, in either direction.
+		/// </summary>
+		public SFCTagType CounterpartType
+		{
+			get
+			{
+				switch ( _tagType )
+				{
+					case SFCTagType.MacroStart: return SFCTagType.MacroEnd;
+					case SFCTagType.MacroEnd: return SFCTagType.MacroStart;
+					case SFCTagType.BranchStart: return SFCTagType.BranchEnd;
+					case SFCTagType.BranchEnd: return SFCTagType.BranchStart;
+					case SFCTagType.BranchSegmentStart: return SFCTagType.BranchSegmentEnd;
+					case SFCTagType.BranchSegmentEnd: return SFCTagType.BranchSegmentStart;
+					default:
+						throw new InvalidOperationException( "The tag type " + _tagType + " has no counterpart." );
+				}
+			}
+		}
 		#region ISFCElement Members
 
 		public PELTELOR.ElreVia.SFCObject.ISFCAttribute Name
@@ -190,6 +263,40 @@
 		{
 			add { }
 			remove { }
+		}
+
+		#endregion
+
+		#region Tag Pairing
+
+		/// <summary>
+		/// Checks that every opening tag in the sequence is closed by its counterpart with the same
+		/// Guid, in nesting order. Elements that are not tags, and tags that neither open nor
+		/// close, are skipped. An empty sequence is balanced.
+		/// </summary>
+		public static bool IsBalanced( IEnumerable<ISFCElement> elements )
+		{
+			if ( null == elements )
+				throw new ArgumentNullException( "elements" );
+
+			Stack<SFCTag> openTags = new Stack<SFCTag>();
+			foreach ( ISFCElement sfcElement in elements )
+			{
+				SFCTag sfcTag = sfcElement as SFCTag;
+				if ( null == sfcTag )
+					continue;
+
+				if ( sfcTag.IsOpening )
+				{
+					openTags.Push( sfcTag );
+				}
+				else if ( sfcTag.IsClosing )
+				{
+					if ( 0 == openTags.Count || !sfcTag.Closes( openTags.Pop() ) )
+						return false;
+				}
+			}
+			return 0 == openTags.Count;
 		}
 
 		#endregion
